The end-of-level sequence runs on timings fixed in code. The camera always takes 4 seconds to glide to the end camera, the white overlay always fades in at 0.25 per second, the next level always loads after 8 seconds, and that level is always "MainMenu2". A designer who wants a slower fly-out, a quicker fade, or a different destination level has to edit the script. These four values should be adjustable per trigger in the inspector. The current defaults must stay, so existing scenes behave exactly as they do now.

Once `endLevel` is set, `Update` adds `Time.deltaTime` to `timer` and uses `Mathf.Min(1, timer / 4)` as the lerp fraction twice. One use moves `Camera.main` from `firstPosition` to `endCameraPosition`. The other moves `lookAtObject` from `firstPositionLookAt` to a point 100 units ahead of the end camera. The overlay alpha grows by `Time.deltaTime * 0.25f` each frame. When `timer > timerLimit` the script calls `Application.LoadLevel("MainMenu2")`. `timerLimit` is a private field set to 8, so it cannot be changed from the inspector. The 4, the 0.25 and the level name are literals. A trigger placed in another level, or one meant to lead somewhere other than the main menu, cannot be tuned without changing code.

I want four inspector fields. `timerLimit` becomes public and keeps its name and value. I add `cameraMoveDuration` and `fadeDuration`, both defaulting to 4, and `nextLevelName`, defaulting to "MainMenu2". Changing a private field to public with the same name breaks nothing. Existing code that uses the component only reads `endLevel`, `endCameraPosition` and `fadeToWhite` and assigns `endCameraPosition`, `lookAtObject` and `fadeToWhite`, and those stay untouched.

I keep the camera move and the fade as two separate durations rather than one shared value. Today they happen to both take 4 seconds, but they are written independently: one is a fraction of elapsed time, the other an increment per frame. A designer may reasonably want the screen to go white before the camera arrives, or after it. A single value would tie those together for no reason.

The two camera lerps need the same fraction, so I compute it once per frame into `moveProgress`. I also move the fraction logic into a small private helper. The helper exists mainly so a duration of zero or less does not produce a division by zero. If it did, and `timer` were still 0 (for example with `Time.deltaTime` at 0 while the game is paused), `0 / 0` would give NaN, and a NaN fraction fed to `Vector3.Lerp` would put the camera at NaN. The helper returns 1 for a non-positive duration, meaning the move is instant. For positive durations it returns `Mathf.Min(1, timer / duration)`, which with a duration of 4 is exactly the present expression.

For the fade I keep the per-frame increment rather than deriving alpha from `timer`. Computing alpha from the timer would change behaviour if the overlay did not start at zero. With an increment, the per-frame step becomes `Time.deltaTime / fadeDuration`, and with the default of 4 that is `Time.deltaTime * 0.25`, the same as now. For a non-positive `fadeDuration` the alpha is simply set to 1. I deliberately do not add a clamp at 1. The present code lets alpha climb past 1 during the seconds between the end of the fade and the level load, and clamping is not what this change is about.

There is one new inconsistency a designer can now create: a `timerLimit` shorter than the camera move or the fade. The level would then load while the camera is still moving or the screen is only partly white. That is legitimate if someone wants a cut, so I do not forbid it or silently raise `timerLimit`. Instead, `Start` logs a warning through `Debug.LogWarning`, next to the existing `Debug.Log` use in the file. With the defaults, 8 is not less than 4, so no warning appears.

The comments need updating alongside the code. The one above the camera lerp says "first 4 seconds" and gives the 2-second halfway example. The one above the fade says "0.25 per second, reaching 1 after 4 seconds". The one above the load says "After 8 seconds, MainMenu2 loads". All three would become wrong for non-default values, so each gets rewritten to name the field and state the default. The comment in `OnTriggerEnter` about the first lerp using the captured start positions remains true.

Two examples. With defaults, at `timer` = 2 the fraction today is `Min(1, 2/4)` = 0.5. The new code calls `Progress(4)` and also gets 0.5, so the camera is halfway in both cases. A frame with `deltaTime` 0.1 raises alpha by 0.025 in both. Now set `cameraMoveDuration` to 6 and `fadeDuration` to 2. At `timer` = 3 the camera fraction is 0.5 instead of today's 0.75. A 0.1-second frame raises alpha by 0.05 instead of 0.025, so the overlay is opaque after 2 seconds rather than 4.

Existing behaviour to preserve: the camera ends exactly on `endCameraPosition`, and the overlay alpha ends near 1. With defaults both hold unchanged, because the fraction still clamps to 1 and the increment is identical. New tests should check three things. A custom `cameraMoveDuration` lands the camera on the end position only after that many seconds. A `fadeDuration` of 0 makes the overlay opaque on the first frame without NaN. A custom `nextLevelName` is the level requested once `timerLimit` passes.

@@ -7,7 +7,14 @@
 	public GameObject lookAtObject;
 	private float timer = 0;
 	public GameObject fadeToWhite;
-	private float timerLimit = 8;
+	// Seconds from the trigger until the next level loads.
+	public float timerLimit = 8;
+	// Seconds the camera takes to glide to endCameraPosition.
+	public float cameraMoveDuration = 4;
+	// Seconds the white overlay takes to go from transparent to opaque.
+	public float fadeDuration = 4;
+	// Level loaded once timerLimit has passed.
+	public string nextLevelName = "MainMenu2";
 	
 	private Vector3 firstPosition = Vector3.zero;
 	private Vector3 firstPositionLookAt = Vector3.zero;
@@ -22,6 +29,11 @@
 			                                                      fadeToWhite.renderer.sharedMaterial.color.b,
 			                                                      0);
 		}
+		
+		if(timerLimit < cameraMoveDuration || timerLimit < fadeDuration)
+		{
+			Debug.LogWarning("EndLevelTrigger2: timerLimit is shorter than the camera move or the fade, the next level will load before they finish");
+		}
 	}
 	
 	// Update is called once per frame
@@ -29,31 +41,48 @@
 		if(endLevel)
 		{
 			timer += Time.deltaTime;
-			// Over the first 4 seconds the camera glides from its trigger-time position to
-			// endCameraPosition, then holds. For example, at 2 s it is halfway.
-			Camera.main.transform.position = Vector3.Lerp(firstPosition, endCameraPosition.transform.position, Mathf.Min(1,timer / 4));
+			float moveProgress = Progress(cameraMoveDuration);
+			// Over the first cameraMoveDuration seconds (4 by default) the camera glides from its
+			// trigger-time position to endCameraPosition, then holds. For example, with the default
+			// at 2 s it is halfway.
+			Camera.main.transform.position = Vector3.Lerp(firstPosition, endCameraPosition.transform.position, moveProgress);
 			// The look target moves from 100 units ahead of the starting view to 100 units ahead
 			// of the end camera, so the view turns smoothly.
 			lookAtObject.transform.position = Vector3.Lerp(firstPositionLookAt, 
 			                                               endCameraPosition.transform.position + endCameraPosition.transform.forward * 100, 
-			                                               Mathf.Min(1,timer / 4));
+			                                               moveProgress);
 			Camera.main.transform.LookAt(lookAtObject.transform.position);
 		
 			if(fadeToWhite != null)
 			{
-				// Alpha rises by 0.25 per second, reaching 1 after 4 seconds.
+				// Alpha rises so that it reaches 1 after fadeDuration seconds (4 by default, which is
+				// 0.25 per second). A fadeDuration of zero or less turns the overlay opaque at once.
+				float alpha = fadeDuration > 0
+					? fadeToWhite.renderer.sharedMaterial.color.a + Time.deltaTime / fadeDuration
+					: 1;
 				fadeToWhite.renderer.sharedMaterial.color = new Color(fadeToWhite.renderer.sharedMaterial.color.r, 
 			                                                      fadeToWhite.renderer.sharedMaterial.color.g, 
 			                                                      fadeToWhite.renderer.sharedMaterial.color.b,
-			                                                      fadeToWhite.renderer.sharedMaterial.color.a + Time.deltaTime * 0.25f);
+			                                                      alpha);
 			}
 			
-			// After 8 seconds, MainMenu2 loads.
+			// After timerLimit seconds (8 by default), nextLevelName (MainMenu2 by default) loads.
 			if(timer > timerLimit)
 			{
-				Application.LoadLevel("MainMenu2");
+				Application.LoadLevel(nextLevelName);
 			}
 		}
+	}
+	
+	// Fraction of duration that has passed since the trigger, held at 1 once it is over.
+	// A duration of zero or less means the move happens at once.
+	private float Progress(float duration)
+	{
+		if(duration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Min(1, timer / duration);
 	}
 	
 	/// <summary>
